The step wrapper's constructor pushes the model's initial values through the ShouldWaitForCompletion and EmbeddedCommandId setters before its services are assigned. Construction is safe only because a guard in each setter happens to skip the save. It should not depend on that guard or on field order.

Today the constructor stores the model and then assigns ShouldWaitForCompletion and EmbeddedCommandId through their public setters. Both backing fields start at their defaults, false and null. So SetProperty sees a change whenever the model holds true or a command id, and the async callback runs. Only after that are embeddedCmdStepService and the other services assigned. Nothing breaks, but only because each callback compares against the model, finds it equal, and never reaches the service call. The comment in ShouldWaitForCompletion says so: the guard exists "as during construction". If the guard is ever loosened, or the assignments are reordered, construction would call a null service. The code that builds these wrappers (MethodBuilderViewModel creates them for new and loaded steps) would then fault on ordinary use.

The setters are only a detour here. At construction the backing fields just need to hold the model's values as the baseline for later change detection. I will assign services first and then seed shouldWaitForCompletion and embeddedCommandId directly from the model. I considered dropping the model comparisons in both setters, since the baseline now matches the model from the start. I am keeping them. EmbeddedCommandStep has a public setter and is replaced by the saved step after an id change, so the field and model can still drift apart, and the guard still avoids a needless save then. Only the comment that cites construction as its reason needs rewording.

Observable behaviour stays the same. PropertyChanged raised inside the constructor had no subscribers, and the callbacks never saved anything. The parameter collection is still populated only when the model has a command id. A test should build a wrapper from a step with ShouldWaitForCompletion true and EmbeddedCommandId 5 and check that UpdateEmbeddedCommandStep is never called. It should then set EmbeddedCommandId to 7 and check that it is called once.

For that step, the present code runs the first callback because false differs from true. The guard finds the model already true and skips the save. The id setter does the same for null versus 5. With the change, the fields hold true and 5 immediately and no callback runs. A later assignment of 7 moves the field from 5 to 7. The guard sees the model's 5 differ, saves, and repopulates, exactly as before.

@@ -46,8 +46,8 @@
             {
                 SetProperty(ref shouldWaitForCompletion, value, async () => {
                     // The callback runs only when SetProperty saw a new value; this extra check
-                    // against the model skips the service call when they already agree, as during
-                    // construction.
+                    // against the model skips the service call when they already agree, as when
+                    // the wrapped model was replaced by a step that already holds this value.
                     if (EmbeddedCommandStep.ShouldWaitForCompletion != shouldWaitForCompletion)
                     {
                         EmbeddedCommandStep.ShouldWaitForCompletion = shouldWaitForCompletion;
@@ -101,15 +101,15 @@
         public BindableEmbeddedCommandStep(EmbeddedCommandStep embeddedCommandStep, IEmbeddedCommandStepService embeddedCmdStepService, 
             IEmbeddedCommandStepParameterValueService embeddedCmdStepParamValueService, IEventAggregator eventAggregator)
         {
-            EmbeddedCommandStep = embeddedCommandStep;
-            // These setters run before the services are assigned; each callback finds the model
-            // already equal to the value, so no service call is made yet.
-            ShouldWaitForCompletion = EmbeddedCommandStep.ShouldWaitForCompletion;
-            EmbeddedCommandId = EmbeddedCommandStep.EmbeddedCommandId;
-
             this.embeddedCmdStepService = embeddedCmdStepService;
             this.embeddedCmdStepParamValueService = embeddedCmdStepParamValueService;
             this.eventAggregator = eventAggregator;
+
+            EmbeddedCommandStep = embeddedCommandStep;
+            // Seed the change-detection baselines straight from the model; the model already
+            // holds these values, so there is nothing to save.
+            shouldWaitForCompletion = EmbeddedCommandStep.ShouldWaitForCompletion;
+            embeddedCommandId = EmbeddedCommandStep.EmbeddedCommandId;
 
             // With no command id, the parameter collection stays null.
             if (EmbeddedCommandStep.EmbeddedCommandId.HasValue)
